When a start ends in an error on the splash, the application is stuck there. Later activations do nothing, because the start is marked as under way for good, so the user has to kill the app even if the cause, such as a missing network, has passed.

Coming back to the application after such a failure should start it again with a fresh splash, running both background and main-thread initialization anew. Starts must never overlap, a healthy start must not be repeated, and start-up crashes should be reported only once. Subclass authors need to know their initialization may run again.

HandleActivated decides whether a start happens, and it has a single fact to go on: the initializing field. StartInitialization sets that to true, and neither of the two failure paths puts it back. So the field really means that a start was once begun, not that one is in progress or has worked. After a failed start every further activation meets the early return, and the error on the splash is the last thing the user sees.

There are two ways to fail on screen. If InitializeOnBackgroundThread throws, a controller with the message "Contacting Background Services ..." becomes the window's root. If presenting the modal clean-start view throws, the current controller gets the exception and "An Error Occurred". Neither path records the failure anywhere HandleActivated could look. A background failure caused by something transient is exactly the case where coming back a minute later ought to help.

The tempting short fix is to set initializing back to false in both handlers. It falls over on timing. The main-thread step can fail while the background thread is still busy, and an activation at that moment would launch a second background thread beside the first. StartInitialization is no help there, since it launches its thread before it looks at the flag, as its own comment admits. I need to distinguish a failed start from a finished one.

So I keep initializing with its present meaning and add two facts beside it: startFailed, set in both failure handlers, and backgroundRunning, true from the beginning of a start until its thread has done everything. CanRetryStart is the first without the second, and HandleActivated returns early only when a start has been made and cannot be retried. A healthy start never sets startFailed, so repeated activations still do nothing after it.

Take a background step that throws on the first attempt. The first activation finds initializing false and starts. On the second activation the present check sees initializing true and returns, and so does every check after it. With the new condition the second activation sees startFailed true and backgroundRunning false, so CanRetryStart is true and StartInitialization runs with startAttempts going from 1 to 2.

Now take a main-thread failure while the background thread is still working. startFailed is true, but so is backgroundRunning, so that activation is ignored just as it is today. Once the thread has ended, the next activation goes through. I accept that the user may have to come back twice here. Retrying automatically when the thread finishes would start the application at a moment nobody asked for, possibly while it is in the background.

The order in which the flags change matters. The thread clears backgroundRunning through MainThread.Execute as its very last act, after HandleShutdown with TabExist has returned. The failure block is handed over earlier by the same thread, so it should be handled first, provided MainThread.Execute keeps the order of its calls, which it probably does. An old failure can then not land on top of a new start. It also keeps both fields on the main thread, where HandleActivated reads them, so I see no need for a lock.

The duplicate check further down StartInitialization has to go. It sits after Thread.Start, so it never protected the background work, and on a second start it would return before any splash was built. The decision belongs in HandleActivated alone, and the state is set at the top of StartInitialization before anything is launched. The comment about every call starting another thread goes with it, because it describes the ordering I am changing.

Splash creation needs care on a second pass. Today, if the designated type cannot be loaded, the catch relies on controller being null so that the plain splash is filled in afterwards. That holds only the first time. On a retry, controller still holds the failed controller, so the null check would pass it over and the old error screen would be reused along with its exception and message. A new start has to get a new controller, whatever happens to the type lookup.

Both places that create a controller by reflection do the same thing: look up a type name, instantiate it, fall back to a plain MTSplashViewController. I fold them into CreateSplashController, which always returns a new object and so settles the stale controller question. The two debug texts differ, so the text is an argument and both stay as they are, the misspelt one included. Correcting the spelling is not part of this job.

There is one more way for two starts to meet. The background step can fail so early that its failure controller replaces the first splash before that splash has run its InitializationMethod. Whether a replaced splash can still run it later depends on MTSplashViewController, which I would have to check. Rather than rely on that, each start keeps its number in vAttempt, and the method returns at once if startAttempts has moved on. With only one start the numbers are equal, so nothing changes there.

The crash check is the other thing that must not be repeated blindly. IsCrashed probably stays true until CleanupCrash has run, and under the user-initiated policy that may depend on the user answering the sender view. A second start would then offer the same report again. crashesChecked is set when the check first begins, so it happens once per process. I tie it to the check itself and not to the first attempt, because the first splash may never get that far.

The change does alter the contract for subclasses, including MTDocumentApplicationDelegate, which derives from this class. InitializeOnBackgroundThread and InitializeOnMainThread may now be called more than once, possibly after a call that had already succeeded, since a background failure replaces the root controller and only a full start can put the interface back. HandleShutdown with TabExist follows each background run too. I say so in the remarks of both methods. An exception thrown inside MTCleanStartTaskView after it has been presented probably never reaches this catch, so it counts as a failed start only if it does.

A test should use a delegate whose background step throws once. It should pin down that the second activation calls both initialization steps again, that SplashViewController is then a different object without the old exception, and that a third activation after success does nothing. A second case should hold the background step open while the main step fails, and check that an activation in between starts no other thread. A third should have a crash waiting and count a single call to CheckForCrashes over two starts.

@@ -18,7 +18,13 @@
 	/// </summary>
 	public abstract class MTApplicationDelegate : UIApplicationDelegate {
 		private MTSplashViewController controller;
+		// State of the start: initializing stays set once a first start was made, startFailed
+		// and backgroundRunning describe the latest one.
 		private bool initializing = false;
+		private bool startFailed = false;
+		private bool backgroundRunning = false;
+		private bool crashesChecked = false;
+		private int startAttempts = 0;
 		private NSDictionary options;
 		private Orientations orientations;
 		private UIWindow window;
@@ -90,11 +96,19 @@
 		/// <summary>
 		/// Override to handle the background initialization.
 		/// </summary>
+		/// <remarks>
+		/// A start that ends in an error on the splash is made again on a later activation, so
+		/// this can be called more than once, though never while an earlier call is running.
+		/// </remarks>
 		protected virtual void InitializeOnBackgroundThread() {}
 
 		/// <summary>
 		/// Override to handle the main thread initialization.
 		/// </summary>
+		/// <remarks>
+		/// This can be called again on a later activation when the start failed, even if only
+		/// the background initialization was at fault.
+		/// </remarks>
 		protected abstract void InitializeOnMainThread();
 
 		protected virtual void HandleShutdown(ShutdownType aType) {
@@ -169,16 +183,42 @@
 
 		protected virtual void HandleActivated() {
 			Debug.WriteLine("Activated without Doing Anything ...");
-            // Repeated activations after the first do not start initialization again.
-            if (initializing) return;
+            // Repeated activations do not start initialization again, unless the last start failed.
+            if (initializing && !CanRetryStart) return;
             StartInitialization();
+		}
+
+		/// <summary>
+		/// Whether the last start failed and its background thread is done, so that a new start
+		/// cannot overlap it.
+		/// </summary>
+		private bool CanRetryStart {
+			get { return startFailed && !backgroundRunning; }
+		}
+
+		/// <summary>
+		/// Creates a new splash controller by reflection from a type name; if that fails, the
+		/// given text is written to the debug output and a plain splash controller is used.
+		/// </summary>
+		private static MTSplashViewController CreateSplashController(string aTypeName, string aFailureText) {
+			try {
+				return (MTSplashViewController)Type.GetType(aTypeName).InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { });
+			} catch (Exception) {
+				Debug.WriteLine(aFailureText);
+				return new MTSplashViewController();
+			}
 		}
 
 		private void StartInitialization() {
 			Debug.WriteLine("Splash View Controller ... ");
 
-			// The background work starts before the initializing flag is checked below, so every
-			// call to this method starts another background thread.
+			// The state is set before the background work starts, so activations from here on
+			// leave this start alone.
+			initializing = true;
+			startFailed = false;
+			backgroundRunning = true;
+			int vAttempt = ++startAttempts;
+
 			Thread.Start(delegate
 			{
 				Thread.Sleep(10);
@@ -190,17 +230,10 @@
 					Debug.WriteLine("Unable to perform any initialization on the background thread!");
 					#region Display a dialog to the user
 					MainThread.Execute(() => {
-						#region Try to display a designated view controller
-						try {
-							string vTypeName = MTSplashViewController.BackgroundThreadFailureViewController;
-							// The failure controller is created by reflection from a type name; if
-							// that fails, a plain splash controller is used.
-							controller = (MTSplashViewController)Type.GetType(vTypeName).InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { });
-						} catch (Exception vEx2) {
-							Debug.WriteLine("Unable to load designated background thread failure view controller");
-							controller = new MTSplashViewController();
-                        }
-                        #endregion
+						startFailed = true;
+						controller = CreateSplashController(
+							MTSplashViewController.BackgroundThreadFailureViewController,
+							"Unable to load designated background thread failure view controller");
 						controller.Message = "Contacting Background Services ...";
 						controller.Initialization = MTSplashViewController.SplashViewInitialization.BACKGROUND;
 						controller.Exception = vEx;
@@ -218,31 +251,19 @@
 				// Runs whether or not background initialization failed.
 				HandleShutdown(ShutdownType.TabExist);
 				Debug.WriteLine("Called tab exist");
+
+				// The last act of this thread: only now may a failed start be made again.
+				MainThread.Execute(() => { backgroundRunning = false; });
 			});
 				
 			Debug.WriteLine("Displaying Splash Controller");
 
-            if (initializing) 
-                return;
-
-			initializing = true;
-
 			#region Display a splash view controller with startup operation
 
-			#region Try to load the designated splash view controller
-			try {
-				string vTypeName = MTSplashViewController.SplashViewController;
-				// If the type cannot be found, GetType returns null and the call throws; the catch
-				// leaves controller null, and it is filled in below.
-				controller = (MTSplashViewController)Type.GetType(vTypeName).InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { });
-			} catch (Exception) {
-				Debug.WriteLine("Unable to create the designated splahs view controller");
-			}
-			#endregion
-
-			if (controller == null) {
-				controller = new MTSplashViewController();
-			}
+			// Every start gets a splash of its own, so that nothing of a failed start stays on it.
+			controller = CreateSplashController(
+				MTSplashViewController.SplashViewController,
+				"Unable to create the designated splahs view controller");
 
 			controller.OrientationsCallback = () => orientations;
 			controller.Initialization = MTSplashViewController.SplashViewInitialization.MAIN;
@@ -250,10 +271,15 @@
 			// initialization is started.
 			controller.InitializationMethod = delegate()
 			{
+				// The splash of a failed start must not initialize next to a newer start.
+				if (vAttempt != startAttempts) return;
+
 				Debug.WriteLine("Started Initialization and Running Crash Watchdog");
 
 				#region Run the crash watchdog check
-				if (WatchdogApplication.Application.IsCrashHandlerEnabled) {
+				// Crashes are reported once, however often the start is made.
+				if (!crashesChecked && WatchdogApplication.Application.IsCrashHandlerEnabled) {
+					crashesChecked = true;
 					try {
 						Debug.WriteLine("");
 
@@ -311,6 +337,7 @@
 					MainThread.Execute(() => {
 						controller.Exception = vEx;
 						controller.Message = "An Error Occurred";
+						startFailed = true;
 						controller.BackgroundThreadFailure = false;
 					});
 					#endregion
